CommonUIErrorManager loses track of popups when tags and controls are not matched one to one. If a tag is registered again for a different control, the first control's popup stays up and its records are never released. If one control is registered under two tags, removing either tag closes the popup and forgets the placement, even when the message came from the other tag. A control that loses its last tag, by removal or replacement, should have its popup closed and its placement forgotten. Until then it should keep both, and removing a tag should close only that tag's message.

The manager keeps its state in two kinds of map. `_anchors` goes from tag to control, while `_popups` and `_placements` are keyed by the control itself. That is only safe if the methods that change the first map keep the other two in step, and at present they do so properly only when each tag has exactly one control and each control exactly one tag. Nothing in `AddErrorAnchor` enforces that, and the comment on `_anchors` says outright that registering a tag again replaces its control.

The first gap is in `AddErrorAnchor`. Its whole effect is `_anchors[tag] = element`, so the control that held the tag before is overwritten without anyone looking at it. If that control has a popup, the popup remains in `_popups`, still open if it was open. The only cleanup is in `RemoveAnchor`, which starts from the tag, and the tag now leads to the new control. The old control is also held by the dictionary keys, so a manager that lives as long as the program keeps it in memory.

Take tag "Min" registered for control A, with a message showing, and then registered for control B. Under the present lines A's popup stays open beside A, and a later `RemoveAnchor("Min")` finds B, so A's entries in `_popups` and `_placements` survive that call too. With the new lines the second registration closes A's popup at once and drops A's entries, and the later removal cleans up B as usual.

The second gap is the reverse case. `RemoveAnchor` takes the control it finds under the tag, closes its popup and removes both its popup and its placement, without asking whether another tag still names that control. Say control C is registered under "Start" and "Stop", has placement `Bottom`, and shows a message sent to "Stop". Today `RemoveAnchor("Start")` closes that message, and because the placement is gone as well, the next notification for "Stop" opens on the default right side. Afterwards the message stays up, `Bottom` is kept, and only `RemoveAnchor("Stop")` closes and forgets everything.

Both gaps come from the same missing rule: what happens to a control when a tag stops naming it. I therefore want that rule in one private method, `ReleaseElement`, called from both places once `_anchors` has been updated. Copying the cleanup block into `AddErrorAnchor` would fix the first case only, and would spread the second mistake to a new place. Updating `_anchors` first matters, because the method then asks `_anchors.ContainsValue(element)` and gets the state after the change rather than before it.

Asking whether any tag still names the control is not quite enough on its own. If C shows a message sent to "Start" and "Start" is removed, leaving the popup open because "Stop" still exists would be a step backwards: today that message does close. The popup is shared, so I need to know whose message it last received. A small map from control to tag, `_messageTags`, written in `AddNotification` just before the popup opens, answers that. The popup closes if the departing tag owns the message, or if no tag is left.

I consider reading the tag back from the popup's content instead of keeping a fourth map. The `NotificationMessage` built there is given severity, message and date, not the tag, so the information would have to be smuggled in through some unrelated property. A dictionary next to the other three is plainer, falls under the same lock, and is cleared by the same method. The comment at the top of the file counts three maps, so it has to say four and state when a control's entries go.

Another option is to move the old popup over to the new control when a tag is replaced, by changing its placement target. I reject it. The message was raised while the old control owned the tag and probably describes a value typed there, so showing it beside a different control would mislead. It would also go wrong when the new control already has a popup of its own. Closing is what removal does today, and replacement is in effect a removal followed by a registration.

One case must not change: a control registering again under the tag it already holds. The tool bar controls and the time input register themselves with `this`, and such code probably runs each time they are loaded, so the same pair may well arrive twice. `AddErrorAnchor` compares the previous control with the new one by reference and releases only when they differ. Without that check a repeated registration would close the control's own message, or, as its tag still names it, at least behave in a way nobody asked for.

A caller can notice one consequence for placement. A control that loses its only tag to another control also loses the placement set for it, and has to set it again if it comes back. That matches what `RemoveAnchor` already does, and keeping the entry would keep the control alive through the map key. Setting a placement for a control that has no tag yet still works, since `ChangeErrorAnchorPopupPlacement` stores it as before and only the release of a tag clears it. I put that lifetime in its summary.

There is also a threading point. `AddErrorAnchor` only touches a dictionary today, whereas it may now set `IsOpen` on an existing popup, which WPF allows only on the thread that owns the popup. `RemoveAnchor` already has that requirement, and registration probably happens on the UI thread everywhere, though that is worth checking. The new control is stored before the old one is released, so the tag already leads to the right control when the popup is touched.

One limit remains. `RemoveAnchor` receives only a tag, so if a displaced control later removes that tag, it removes the registration of its successor. Telling the two apart would need the caller to say which control is leaving, and that means a different signature and work in the callers. I leave it alone, because existing calls have to keep compiling and meaning what they mean. The cost of the new lookup is a scan of the registered tags, on registration changes only, which should be negligible for the number of controls a window holds.

Tests need an STA thread, and can look at the popup through its effect on the control or by reflection on the maps. They should pin down that replacing a tag's control closes the first popup and clears its entries, and that repeating the same registration leaves an open message alone. For a control with two tags, removing the silent tag must keep message and placement, removing the tag that sent the message must close it but keep the placement, and removing the last one must clear all. The ordinary case of one tag and one control should end exactly as it does now: popup closed, entries gone.

@@ -3,7 +3,9 @@
  * each control gets one popup, created on its first notification and reused after that. Each new
  * message replaces the popup's content. Placement can be set before a popup exists; it is applied
  * when the popup is created, and the default is the right side of the control. Every method works
- * under one lock that covers the three maps.
+ * under one lock that covers the four maps. Several tags may name one control, and they share its
+ * popup. A control's popup and placement are dropped when its last tag is removed or is given to
+ * another control.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -24,17 +26,26 @@
         private static readonly CommonUIErrorManager _instance = new CommonUIErrorManager();
         private readonly object _lock = new object();
         /// <summary>
-        /// One control per tag; registering a tag again replaces its control.
+        /// One control per tag; registering a tag again replaces its control. The same control may
+        /// stand under several tags.
         /// </summary>
         private readonly Dictionary<string, UIElement> _anchors = new Dictionary<string, UIElement>();
         private readonly Dictionary<UIElement, Popup> _popups = new Dictionary<UIElement, Popup>();
         private readonly Dictionary<UIElement, PlacementMode> _placements = new Dictionary<UIElement, PlacementMode>();
+        /// <summary>
+        /// The tag that sent the latest message to each control's popup.
+        /// </summary>
+        private readonly Dictionary<UIElement, string> _messageTags = new Dictionary<UIElement, string>();
 
         public static CommonUIErrorManager Instance
         {
             get { return _instance; }
         }
 
+        /// <summary>
+        /// Registers a control under a tag. If the tag named another control until now, that
+        /// control is treated as if the tag had been removed from it.
+        /// </summary>
         public void AddErrorAnchor(string tag, UIElement element)
         {
             // Empty tags and null controls are ignored rather than stored.
@@ -42,10 +53,19 @@
                 return;
             lock (_lock)
             {
+                UIElement previous;
+                _anchors.TryGetValue(tag, out previous);
                 _anchors[tag] = element;
+                // A control that registers again under its own tag keeps its open message.
+                if (previous != null && !ReferenceEquals(previous, element))
+                    ReleaseElement(tag, previous);
             }
         }
 
+        /// <summary>
+        /// Removes a tag and closes the message it sent. The control keeps its popup and placement
+        /// while another tag still names it.
+        /// </summary>
         public void RemoveAnchor(string tag)
         {
             if (string.IsNullOrEmpty(tag))
@@ -56,19 +76,16 @@
                 if (_anchors.TryGetValue(tag, out element))
                 {
                     _anchors.Remove(tag);
-                    Popup popup;
-                    if (_popups.TryGetValue(element, out popup))
-                    {
-                        // Closed before it is dropped, so no popup stays on screen without an
-                        // entry that could close it later.
-                        popup.IsOpen = false;
-                        _popups.Remove(element);
-                    }
-                    _placements.Remove(element);
+                    ReleaseElement(tag, element);
                 }
             }
         }
 
+        /// <summary>
+        /// Sets the side of the control on which its popup opens. The placement belongs to the
+        /// control, not to a tag; it may be set before the control is registered and is forgotten
+        /// when the control loses its last tag.
+        /// </summary>
         public void ChangeErrorAnchorPopupPlacement(UIElement element, PlacementMode placement)
         {
             if (element == null)
@@ -118,6 +135,9 @@
                 {
                     Content = new NotificationMessage { Severity = model.Severity, Message = model.Message, DateTime = model.DateTime }
                 };
+                // Remembered so that removing another tag of the same control leaves this message
+                // open.
+                _messageTags[element] = model.AnchorTag;
                 popup.IsOpen = true;
             }
         }
@@ -139,5 +159,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Cleans up after a tag has stopped naming a control. Call it with the lock held and with
+        /// _anchors already updated, because it looks there for other tags of the control.
+        /// </summary>
+        private void ReleaseElement(string tag, UIElement element)
+        {
+            bool stillAnchored = _anchors.ContainsValue(element);
+            Popup popup;
+            if (_popups.TryGetValue(element, out popup))
+            {
+                string messageTag;
+                bool sentByTag = _messageTags.TryGetValue(element, out messageTag) && messageTag == tag;
+                // Closed before it is dropped, so no popup stays on screen without an entry that
+                // could close it later.
+                if (sentByTag || !stillAnchored)
+                    popup.IsOpen = false;
+            }
+            // Another tag still needs the popup and the placement.
+            if (stillAnchored)
+                return;
+            _popups.Remove(element);
+            _messageTags.Remove(element);
+            _placements.Remove(element);
+        }
     }
 }
